When native code writes to a managed states object, whether one group at a time or through the string form, the managed host has no way of knowing. The call goes straight to the object and returns, so a host that wants to refresh a view or record the write has to poll or wrap every object.

Let managed code subscribe to these writes. Subscribers should learn which object was targeted, what was passed in and the status that came back, including for writes that fail. Reads, the native table and hosts that subscribe to nothing must behave as they do now.

SetState and SetData in this table are one-line forwards. Each turns the incoming IntPtr into a GCHandle, takes its target as an IStates, calls the method of the same name and lets the out Errc travel back to the native caller. Nothing else happens on that path, so the only managed code that ever learns of a write is the IStates object itself. A host that merely handed the object over finds out by reading the states again later, or by putting its own IStates wrapper around every object before native code gets it.

This class is the natural place to close that gap, because both kinds of native write pass through it with their arguments already in managed form. The group is a uint, the value is a ushort, and the text has been converted from UTF-8 to a string. I want two static events here, SetStateCalled and SetDataCalled, raised after the forwarded call returns. The property that matters is that they cover writes arriving through the table, and only those. Managed code that calls SetState directly on its own object already knows what it did, so it raises nothing.

The alternative the code suggests is another slot in the native table for registering a callback. I rule that out. The table is a block of function pointers handed to native code by address, its struct type is shared, and its layout is probably mirrored on the native side. A new slot would be a change to the binary contract for something only managed code needs. Raising the notification from the IStates implementations instead would mean every implementer has to cooperate, and it would mix native writes with ordinary managed ones.

I use two delegate types rather than one, because the two writes carry different things. A single-group write has a group and a value. The string form has only its text, and this layer does not know which groups that text touches. I could compare every group before and after SetData to synthesise per-group notifications, but that costs extra calls into the object and assumes things about group numbering that this class has no business knowing. One notification carrying the text is honest, and a subscriber that needs detail can read it from the object it receives.

Failures need a decision. The status comes back in an Errc, and nothing in these lines tells me how to test one for success, so filtering here would rest on a guess. I raise the event whenever the forwarded call returns and pass the Errc along, leaving the handler to judge. That is also why the names say the call was made rather than that the state changed. If the forwarded method throws, control never reaches the event, and the exception leaves exactly as it does today.

Take a native call with group 3 and value 7. Under the present lines the object's SetState receives 3 and 7, fills ec, and the entry returns. Under the new lines the same call happens first with the same arguments, then a subscriber receives the object, 3, 7 and that ec, and then the entry returns. With no subscriber the null-conditional invoke does nothing. For SetData with the text "a=1", the object gets "a=1" as before and a subscriber then gets the object, the same string and the status. The handler takes Errc by value, so it cannot reassign the ec variable that goes back to native code.

Handlers run on the thread the native caller used, and that caller waits for them. An exception thrown by a handler would go out through the entry into native code, just as one from the IStates method does today. I considered swallowing it, but hiding a subscriber's bug silently seems worse, and the neighbouring entries make no such attempt, so I state the rule in the event's comment instead. The events are also static, so a subscriber that never detaches stays reachable for the life of the process, which deserves a line too.

Existing users should be unaffected. The signatures of SetState and SetData stay the same, as do SetStateDelegate and SetDataDelegate, which the States class holds as field types. The table address that the interop extensions pass on is computed as before. The events have no initializers, so they add nothing to the static initialization order. The handler types expose IStates publicly, which relies on that interface being public; it almost certainly is, but the build will confirm it.

A test can allocate a GCHandle on a fake IStates and call the two entries with its IntPtr. It should pin down that the handler sees the same instance, arguments and status, that it runs after the fake has taken the write, and that a failing status is still delivered. It should also check that GetState and GetData raise nothing, that a detached handler is no longer called, and that a fake that throws produces no notification.

@@ -3,7 +3,8 @@
  * Cdecl function pointers. Each entry resolves the GCHandle passed as its first argument and
  * forwards to the method of the same name, reporting status through the out Errc. States are read
  * and written one group at a time, and there is also a string form that GetData reads and SetData
- * writes.
+ * writes. After forwarding a write, SetState and SetData raise an event, so managed code can
+ * follow the writes that arrive through the table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,10 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate ushort GetStateDelegate(IntPtr interop, uint stateGroup, out Errc ec);
+    /// <summary>
+    /// Takes the same widths as GetStateDelegate. SetStateCalled is raised once the write has been
+    /// forwarded.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void SetStateDelegate(IntPtr interop, uint stateGroup, ushort value, out Errc ec);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -27,10 +32,21 @@
     public delegate StringMarshal GetDataDelegate(IntPtr interop, out Errc ec);
     /// <summary>
     /// The incoming text is converted from a native UTF-8 string to a managed string before SetData
-    /// forwards it.
+    /// forwards it. SetDataCalled handlers receive the same managed string.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void SetDataDelegate(IntPtr interop,[MarshalAs(UnmanagedType.LPUTF8Str)] string data, out Errc ec);
+
+    /// <summary>
+    /// Managed only, never handed to native code. ec is the status the IStates object reported, so
+    /// a handler has to check it before treating the write as done.
+    /// </summary>
+    public delegate void SetStateCalledHandler(IStates states, uint stateGroup, ushort value, Errc ec);
+    /// <summary>
+    /// Managed only, like SetStateCalledHandler. The text may touch any number of groups; a handler
+    /// that needs them reads them from states.
+    /// </summary>
+    public delegate void SetDataCalledHandler(IStates states, string data, Errc ec);
 
     /// <summary>
     /// Static fields keep the delegates alive for as long as native code may call the table
@@ -66,6 +82,19 @@
 
     public static IntPtr interopTablePtr = MakeTablePtr();
 
+    /// <summary>
+    /// Raised after a SetState call through the table has returned from the IStates object, whether
+    /// or not it reported an error. Handlers run on the calling thread while the native caller
+    /// waits, and must not throw, since the exception would escape into native code. The event is
+    /// static, so a handler stays reachable until it is detached.
+    /// </summary>
+    public static event SetStateCalledHandler? SetStateCalled;
+    /// <summary>
+    /// Raised once per SetData call through the table, under the same rules as SetStateCalled. No
+    /// SetStateCalled is raised for the groups that the text changes.
+    /// </summary>
+    public static event SetDataCalledHandler? SetDataCalled;
+
     public static GuidMarshal Iid() => (GuidMarshal)IStates.Iid();
     /// <summary>
     /// A handle whose target is not an IStates makes the as-cast yield null, and the call then
@@ -75,9 +104,19 @@
     public static uint ReleaseReference(IntPtr i) => (((GCHandle)i).Target as IStates)!.ReleaseReference();
     public static uint GetCount(IntPtr i, out Errc ec) => (((GCHandle)i).Target as IStates)!.GetCount(out ec);
     public static ushort GetState(IntPtr i, uint stateGroup, out Errc ec) => (((GCHandle)i).Target as IStates)!.GetState(stateGroup, out ec);
-    public static void SetState(IntPtr i, uint stateGroup, ushort value, out Errc ec) => (((GCHandle)i).Target as IStates)!.SetState(stateGroup, value, out ec);
+    public static void SetState(IntPtr i, uint stateGroup, ushort value, out Errc ec)
+    {
+        IStates states = (((GCHandle)i).Target as IStates)!;
+        states.SetState(stateGroup, value, out ec);
+        SetStateCalled?.Invoke(states, stateGroup, value, ec);
+    }
     public static StringMarshal GetData(IntPtr i, out Errc ec) => (((GCHandle)i).Target as IStates)!.GetData(out ec);
-    public static void SetData(IntPtr i, string data, out Errc ec) => (((GCHandle)i).Target as IStates)!.SetData(data, out ec);
+    public static void SetData(IntPtr i, string data, out Errc ec)
+    {
+        IStates states = (((GCHandle)i).Target as IStates)!;
+        states.SetData(data, out ec);
+        SetDataCalled?.Invoke(states, data, ec);
+    }
 
     private static IntPtr MakeTablePtr()
     {
